The combined instrument subscription keeps each child's last data, state and status across subscriptions. After Close and a new Subscribe, or a second Subscribe with a different request, it still holds the previous request's values. Either child's first report for the new request is then merged with them. It can send the old asset instrument with the new views, or keep an old Error, Closed or Stale value from the other child in the combined result. Each new request should begin as if neither child had reported, so nothing from an earlier request reaches the callback.

Today the class keeps six per-child values: the latest instrument from each child (`_assetData`, `_viewListData`), the latest state args from each, and the latest status args from each. The constructor sets the state args to Initial and the status args to Live. The two instrument fields begin null only because that is their default. After that, nothing clears any of them. `Subscribe` only records the request and passes it to the asset child, then the view-list child.

The combining rules assume these values describe the current request. `OnDataLoad` sends as soon as both instrument fields are non-null. The state rule lets an Error or Closed value from either child win. The status rule lets any non-Live asset status win. Once a request has run, all three checks are already satisfied by leftover values when the next request starts.

The data case is the clearest. Say the first request delivered asset instrument A1 and view list V1, and the callback got A1 carrying V1's views. The subscription is then subscribed again. If the view list reports V2 before the asset reports anything, `_assetData` is still A1. The non-null check passes, so A1's views are overwritten with V2's and A1 is sent again. The callback receives the previous request's instrument labelled with the new views. It also mutates an object the consumer already holds. Once the asset reports A2, the correct result follows, but the wrong one has already gone out.

State and status go wrong the same way. If the asset child ended the earlier request in Error, every state report from the view list under the new request combines to Error until the asset child reports again. If the asset child's last status was Stale, a Live report from the view list still combines to Stale. That delay lasts as long as the slower child takes to report. A child that never reports again for some reason would pin the combined value for good.

The fix is to put the six per-child values back to their starting point at the start of every `Subscribe`. The instruments become null, the states Initial and the statuses Live. I move the state and status initialisation out of the constructor into one private helper that both the constructor and `Subscribe` call. That keeps the starting point defined in one place. A per-request flag, or remembering which request each value came from, would also work. But the values carry no request identity, and the child callbacks bring only the sender. Clearing is simpler and matches what the field comments already assume about a child "that has not reported yet".

In `Subscribe` the reset has to happen before either child is subscribed. A child may well report straight from its own `Subscribe` call. Clearing afterwards would throw away a genuine first report for the new request. I also reset on every `Subscribe`, not only after `Close`. A second `Subscribe` without a `Close` changes `Request` just the same, and the old data is just as wrong for it. I leave `Close` alone, because the children probably report Closed while closing. Those reports should still combine and reach the callback as they do now.

I deliberately leave the combined `State` and `DataStatus` alone. They record what the callback was last told, and the forwarding checks compare against them. If the consumer last saw Stale, the first Live combination under the new request differs from Stale and is forwarded. That is right, because the consumer needs to learn that the data is live again. Putting the combined values back to Initial and Live without raising anything would leave the consumer believing a value it was never told has changed. In the constructor I set `State` and `DataStatus` directly, as before, and then call the helper. Construction ends with the same values as today.

With the change, the example runs differently. After the second `Subscribe`, V2 arrives first. It is stored in `_viewListData`, but `_assetData` is null, so nothing is sent. Then A2 arrives, V2's views go onto A2, and A2 is sent. A1 is not touched or sent again. For state, an old asset Error is gone: both sides start at Initial, so the view list's first report combines under the ordinary lower-by-enum-order rule. For status, an old asset Stale is gone: the view list's Live report combines to Live, and because the combined value was Stale it is forwarded.

The field comments and the `OnDataLoad` comment describe the first-report conditions as if there were only ever one request. I reword them to say the values hold for the current request and are cleared by `Subscribe`. The header and the other combining comments stay accurate as they are. No public member changes. The service locator builds the group with two providers and then calls `SetCallback`, and that works exactly as before.

A test should use two fake children that report through their handlers. It should subscribe, deliver data, state and status from both, close, and subscribe again. It should then check three things. A data load from only one child sends nothing. An Error or Stale left by one child under the earlier request does not affect the combination of the other child's new reports. A Live status after an earlier Stale is forwarded once. A second test should have a child report from inside its own `Subscribe`, to confirm that first report is not lost.

@@ -71,13 +71,14 @@
         private InstrumentSubscriptionEventHandler _viewListSubscriptionHandler;
 
         /// <summary>
-        /// Latest data from each child. Both must be non-null before anything is sent.
+        /// Latest data from each child for the current request. Both must be non-null before
+        /// anything is sent, and both are cleared whenever Subscribe starts a new request.
         /// </summary>
         private IInstrument _assetData;
         private IInstrument _viewListData;
         /// <summary>
-        /// Both children start as Initial and Live, so the combining rules have a value for a child
-        /// that has not reported yet.
+        /// Both children start as Initial and Live for every request, so the combining rules have a
+        /// value for a child that has not reported yet since the last Subscribe.
         /// </summary>
         private SubscriptionStateChangedEventArgs _assetSubscriptionStateArgs;
         private SubscriptionStateChangedEventArgs _viewListSubscriptionStateArgs;
@@ -92,31 +93,47 @@
             _viewListSubscriptionTSI = viewListSubscriptionTSI;
 
             this.State = SubscriptionState.Initial;
+            this.DataStatus = DataStatus.Live;
+            ResetChildValues();
+
+            _assetSubscriptionHandler = new InstrumentSubscriptionEventHandler(_assetSubscriptionTSI);
+            _assetSubscriptionHandler.SetCallback(this);
+
+            _viewListSubscriptionHandler = new InstrumentSubscriptionEventHandler(_viewListSubscriptionTSI);
+            _viewListSubscriptionHandler.SetCallback(this);
+        }
+
+        public void Subscribe(IInstrumentRequest request)
+        {
+            this.Request = request;
+            // Values kept from an earlier request must not be combined with the new one. They are
+            // cleared before the children subscribe, because a child may report straight away.
+            ResetChildValues();
+            _assetSubscriptionTSI.Subscribe(request);
+            _viewListSubscriptionTSI.Subscribe(request);
+        }
+
+        public void Close()
+        {
+            _assetSubscriptionTSI.Close();
+            _viewListSubscriptionTSI.Close();
+        }
+
+        /// <summary>
+        /// Puts every per-child value back to where it stands before a child has reported: no
+        /// data, state Initial and status Live. The combined State and DataStatus are left as
+        /// they are, so the next change is measured against what the callback last received.
+        /// </summary>
+        private void ResetChildValues()
+        {
+            _assetData = null;
+            _viewListData = null;
+
             _assetSubscriptionStateArgs = new SubscriptionStateChangedEventArgs(SubscriptionState.Initial);
             _viewListSubscriptionStateArgs = new SubscriptionStateChangedEventArgs(SubscriptionState.Initial);
 
             _assetDataStatusArgs = new DataStatusChangedEventArgs(DataStatus.Live);
             _viewListDataStatusArgs = new DataStatusChangedEventArgs(DataStatus.Live);
-            this.DataStatus = DataStatus.Live;
-
-            _assetSubscriptionHandler = new InstrumentSubscriptionEventHandler(_assetSubscriptionTSI);
-            _assetSubscriptionHandler.SetCallback(this);
-
-            _viewListSubscriptionHandler = new InstrumentSubscriptionEventHandler(_viewListSubscriptionTSI);
-            _viewListSubscriptionHandler.SetCallback(this);
-        }
-
-        public void Subscribe(IInstrumentRequest request)
-        {
-            this.Request = request;
-            _assetSubscriptionTSI.Subscribe(request);
-            _viewListSubscriptionTSI.Subscribe(request);
-        }
-
-        public void Close()
-        {
-            _assetSubscriptionTSI.Close();
-            _viewListSubscriptionTSI.Close();
         }
 
         public void SetCallback(ISubscriptionCallback<IInstrumentDataLoadEventArgs> callback)
@@ -141,10 +158,10 @@
                 _viewListData = e.Data;
             }
 
-            // Nothing is sent until both children have delivered data once; after that, every new
-            // load from either child sends again. The view list's views are copied onto the asset
-            // instrument, which must implement IInstrumentWriter, and the asset instrument is what
-            // the callback receives.
+            // Nothing is sent until both children have delivered data once since the last
+            // Subscribe; after that, every new load from either child sends again. The view list's
+            // views are copied onto the asset instrument, which must implement IInstrumentWriter,
+            // and the asset instrument is what the callback receives.
             if (_assetData != null && _viewListData != null)
             {
                 (_assetData as IInstrumentWriter).SetViews(_viewListData.Views);
